A talent slot that is filled again can keep traces of the tier it showed before. An empty tier keeps the earlier unlock state. A chosen talent that is not among the first three entries leaves the earlier sprites up, or throws when the tier is shorter. The slot should always reflect its current tier: icon for any listed choice, add sprite otherwise, unopened when empty.

These slots go back to a pool through Dispose, so one object can serve several tiers during its life. SetData therefore has to leave every piece of state consistent with the list it has just received, and there are two paths where it does not. Both have the same cause: a branch that assumes the fields and sprites already hold something sensible.

The first path is the null or empty list. It sets the label and hides the sprites, and its comment says it returns before any level lookup, so _talentLevel and _unlocked keep their previous values. Suppose the slot last held an unlocked tier with unlock level 20 and is then given an empty list. It reads as unopened, yet it still holds 20 and true. The click handler probably relies on those two fields, so a clickable slot would act on the old tier. Setting them to 0 and false gives the state of a slot that was never filled. I still have to check that the handler treats level 0 as plain unopened. BattleTalentItem passes false for the click flag, so this half matters only to callers that allow clicks.

The second path is the search for the chosen talent. The loop runs to a fixed 3, and the sprites are settled up front only when _nowTalent is zero. Take a tier with ids 11 and 12 and a chosen id of 30: today index 2 is out of range and the indexer throws. With ids 11, 12 and 13 and the same choice, nothing matches, and whatever sprites the slot had stay up. With four entries and the choice in the fourth, the match is never reached. Under the new lines the first two cases show the add sprite, and the fourth entry gets its icon.

I considered only changing the bound to talents.Count. That cures the exception and the missed fourth entry, but an id absent from the list would still leave the old icon. Showing the add sprite first and letting a match replace it covers zero and no match with one default. An add sprite also seems the honest display when no talent of this tier is known to be chosen. The alternative, clearing everything in Dispose, would miss a slot that is refilled without passing through the pool. The header comment describes the add sprite as nothing chosen yet, which becomes too narrow, so its wording has to follow.

Tests should reuse one slot across calls, because a fresh one can hide the fault. Useful cases are an unlocked tier followed by an empty list with clicks allowed, a two-entry tier with an unknown id, a three-entry tier with an unknown id after an icon was shown, and a match in the fourth position. A zero result should still give the add sprite, and a match among the first three should still give its icon.

@@ -2,7 +2,7 @@
  * Shows one talent tier as a clickable slot. SetData takes the tier's unlock level from the first
  * config. It then judges the tier unlocked against either the local player's level or a level
  * passed in by the caller. Based on that, the slot shows a locked-text label, an add sprite
- * (nothing chosen yet) or the icon of the chosen talent. A click works only when the last SetData
+ * (no talent of the tier chosen) or the icon of the chosen talent. A click works only when the last SetData
  * allowed it, and Dispose hands the object back to the pool.
  */
 using System;
@@ -61,6 +61,10 @@
         // A null or empty list shows only the unopened label and returns before any level lookup.
         if (talents == null || talents.Count < 1)
         {
+            // An empty tier has no unlock level. Clear what an earlier SetData left, so that a
+            // click does not act on the previous tier.
+            _talentLevel = 0;
+            _unlocked = false;
             _unopenLabel.text = LanguageManager.Instance.GetLanguage("NOW_UNOPENED");
             _unopenLabel.enabled = true;
             _addSprite.enabled = false;
@@ -90,17 +94,15 @@
             {
                 _nowTalent = DatabaseManager.TalentDatabase.GetOtherTalent(_talentLevel);
             }
-            // A zero result shows the add sprite in place of an icon.
-            if (_nowTalent == 0)
+            // Start from the add sprite. It stays when the result is zero, or when the chosen id is
+            // not in this tier's list, so a reused slot never keeps an earlier icon.
+            _addSprite.enabled = true;
+            _iconSprite.enabled = false;
+            if (_nowTalent != 0)
             {
-                _addSprite.enabled = true;
-                _iconSprite.enabled = false;
-            }
-            else
-            {
-                // Only the first three entries are searched, so the list must hold at least three
-                // configs here or the indexer throws; the first id match sets the icon.
-                for (int i = 0; i < 3; i++)
+                // Every entry is searched, however many the tier has; the first id match puts the
+                // icon in place of the add sprite.
+                for (int i = 0; i < talents.Count; i++)
                 {
                     if (talents[i].id == _nowTalent)
                     {
